On the sea camera, dragging the view feels stiff. The scene stops dead the moment the finger lifts, even in the middle of a fast swipe, so crossing a wide stretch of water takes many short drags. After a quick swipe the view should keep travelling in the same direction and ease to a halt in about a second. Slow or paused drags should still stop where they are released. A new touch must catch the moving view, region edges must still hold, and a scripted focus or follow must never be disturbed by leftover movement.

The stiffness comes straight from how updatePositionInner decides whether to do anything. Outside a moving follow it has two ways to reach the base placement: a touch is active, or the update is forced. On any other frame the destination is left as it was. The frame after the finger lifts is exactly such a frame, so the dummy keeps its last position and the view freezes at once.

Nothing in that method remembers how fast the dummy was going either. Each touching frame reads a delta, scales it by cameraMoveSpeed, subtracts it from x and z, clamps, and forgets it. So I need two things: a record of the pan velocity while dragging, and a third reason to update the camera, namely that some of that velocity is still left.

Take a delta of (10, -4) with the speed at 0.15 and a frame of 0.02 seconds. Today x drops by 1.5 and z rises by 0.6, and if the finger lifts on the next frame, nothing more happens. With the new lines the drag frame moves the dummy by the same amounts, but it also yields a sample of (-75, 0, 30) units per second. With a sample rate of 15 the blend weight is about 0.26, so the velocity after that single frame is roughly (-19.4, 0, 7.8). On the release frame the dummy then moves on by about -0.37 in x and 0.15 in z, and it keeps slowing from there.

I blend samples instead of keeping only the last delta, because the last touching frame of a swipe can easily report little or no movement, and one such frame should not cancel the momentum. The same blending gives the right answer when a player drags, pauses and then lifts: zero samples pull the velocity down. From the 60 unit cap, about 0.18 seconds of holding still brings it under 4, which is the speed I require before a glide begins.

That starting threshold matters for careful positioning. A steady delta of 0.5 on x at 0.02 seconds per frame is 3.75 units per second, so releasing it stops immediately, just as it does now. Anything faster carries on. I use a separate, lower limit of 0.5 for ending a glide, so that a glide which has legitimately begun fades out smoothly instead of being cut at the starting threshold.

For the slowdown I use exponential damping and move by the exact distance covered during the frame, not by velocity times frame time. With plain multiplication, a half-second hitch at 60 units per second would throw the dummy 30 units. With damping of 5, the integrated distance can never exceed velocity divided by 5, so even the fastest glide covers less than 12 units however the frames fall. Going from 60 down to 0.5 takes a little under a second, which matches the feel I want.

One alternative would be to reuse startFollow, which setFollowPosition already calls with 0.5f, and aim it at a projected landing point. I reject that because updatePositionInner gives the moving follow priority over touch: while it runs, the touch branch is not reached at all. A player could then not catch the view by putting a finger down, and the region clamp in this method would not be applied along the way. Keeping the glide as ordinary dummy movement avoids both problems.

Region edges need some care. The current code asks updateCameraByRegion to correct the new position and stores whatever comes back. I keep that single step for drag, glide and forced updates alike, and compare the corrected position with the wanted one. An axis that was corrected counts as not having moved, so a glide loses its speed on that axis while the other one continues. Without this, the glide would keep pressing against the border until it ran down, and a drag against the edge would build up momentum that was never visible.

Catching the view is a matter of noticing when a touch begins. The velocity left over from a glide must not be blended into the new drag, so the first touching frame clears it before taking its own sample. A plain tap during a glide therefore stops the movement, because whatever tiny velocity it produces stays below the starting threshold on release.

Scripted moves are the other source of trouble. RobScenePartData calls both setFocus and setFollow on this camera, so a swipe just before either of them is quite possible. focusDummy therefore drops the momentum before it resets the camera, and setFollowPosition drops it before starting the follow. I also clear it on every frame spent in the moving follow branch, since a follow can probably be started from the parent class without passing through setFollowPosition.

unsetupCameraInner lets go of the dummy, so the velocity that belonged to it has to go too. Otherwise a dummy created later could start drifting as soon as the camera was set up again and no touch was active. setupCameraInner needs nothing of its own, because its path to a positioned dummy probably leads through focusDummy.

Forced updates should keep meaning what they mean now: clamp the dummy where it stands, then let the base place the camera. I deliberately do not advance the glide on them. A forced call may well arrive in addition to the normal one within a frame, and stepping on both would move the view twice. The velocity survives a forced call, so the next ordinary frame simply continues.

Frame time can be zero while the game is paused through the time scale. Dragging should still pan in that case, as it does today, so the dummy moves first and only the velocity sample is skipped, which also avoids a division by zero. A glide does not advance with zero frame time and reports that no update is needed, so it waits and picks up again once time runs.

A test should pin down a few outcomes: a fast swipe keeps moving after release, in the drag direction, and comes to rest; a slow drag and a swipe that ends in a pause both stop at once; a tap halts a running glide. It should also check that a swipe into a border never leaves the region while the free axis still travels, that a focus made mid-glide leaves the dummy exactly at the requested position, and that total glide distance is nearly the same at small and large frame times.

@@ -13,6 +13,14 @@
         public const float CAMERA_MOVE_SPEED_TOUCH = 0.15f;
         public const float CAMERA_MOVE_SPEED_MOUSE = 0.04f;
 
+        // Tuning of the glide after a swipe. Speeds are in world units per second, the sample
+        // rate and the damping are exponential rates per second.
+        private const float PAN_SAMPLE_RATE = 15f;
+        private const float PAN_DAMPING = 5f;
+        private const float PAN_MAX_SPEED = 60f;
+        private const float PAN_GLIDE_SPEED = 4f;
+        private const float PAN_STOP_SPEED = 0.5f;
+
 
         /// <summary>
         /// This static state is shared by every ShipSceneCamera: the last registered instance, a
@@ -50,9 +58,15 @@
 
         /// <summary>
         /// The object the camera targets; it is created in initCamera and moved by focus calls and
-        /// touch panning.
+        /// touch panning, including the glide that follows a swipe.
         /// </summary>
         GameObject m_focusDummy = null;
+
+        /// <summary>
+        /// Smoothed pan velocity on the XZ plane, and whether the last update was part of a drag.
+        /// </summary>
+        private Vector3 m_panVelocity = Vector3.zero;
+        private bool m_panDragging = false;
 
         public float cameraMoveSpeed = 0.07f;
 
@@ -93,6 +107,7 @@
         public void setFollowPosition(Vector3 pos){
             if(m_focusDummy != null){
                 m_focusDummy.transform.position = pos;
+                stopPan();
                 // With a dummy the camera moves there through startFollow(0.5f) instead of
                 // jumping; without one this becomes a pending jump.
                 startFollow(0.5f);
@@ -140,6 +155,8 @@
         }
 
         protected void focusDummy(){
+            // Leftover momentum must not carry the dummy away from the requested position.
+            stopPan();
             m_focusDummyNext = false;
                 
             // The dummy replaces the normal target with height 0, and the position-dummy flag that
@@ -151,6 +168,80 @@
 
             //直接跳转
             resetCamera();
+        }
+
+
+        private void stopPan(){
+            m_panVelocity = Vector3.zero;
+            m_panDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the dummy by step inside the region. Returns the step with every axis that the
+        /// region corrected set to 0.
+        /// </summary>
+        private Vector3 movePan(Vector3 step){
+            Vector3 wanted = m_focusDummy.transform.position + step;
+            Vector3 newPosition = wanted;
+
+            //边缘限制
+            updateCameraByRegion(ref newPosition);
+            m_focusDummy.transform.position = newPosition;
+
+            if(!Mathf.Approximately(newPosition.x, wanted.x))
+                step.x = 0f;
+            if(!Mathf.Approximately(newPosition.z, wanted.z))
+                step.z = 0f;
+            return step;
+        }
+
+        private void dragPan(Vector2 delta, float deltaTime){
+            if(!m_panDragging){
+                // A new touch catches the view, so nothing of an older glide is kept.
+                stopPan();
+                m_panDragging = true;
+            }
+
+            // Dragging pans the dummy opposite the finger on the XZ plane. Example with speed
+            // 0.15: a delta of (10, -4) scales to (1.5, -0.6), so x drops by 1.5 and z rises by
+            // 0.6 before the region clamp.
+            delta *= cameraMoveSpeed;
+            Vector3 moved = movePan(new Vector3(-delta.x, 0f, -delta.y));
+
+            if(deltaTime > 0f){
+                float weight = 1f - Mathf.Exp(-PAN_SAMPLE_RATE * deltaTime);
+                m_panVelocity = Vector3.Lerp(m_panVelocity, moved / deltaTime, weight);
+                m_panVelocity = Vector3.ClampMagnitude(m_panVelocity, PAN_MAX_SPEED);
+            }
+        }
+
+        private void releasePan(){
+            // Slow or paused drags stop where they are released.
+            if(m_panDragging && m_panVelocity.magnitude < PAN_GLIDE_SPEED)
+                stopPan();
+            m_panDragging = false;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame. Returns false when there is nothing to move.
+        /// </summary>
+        private bool glidePan(float deltaTime){
+            if(deltaTime <= 0f || m_panVelocity == Vector3.zero)
+                return false;
+
+            // The exact distance under exponential damping, so a long frame cannot overshoot.
+            float remain = Mathf.Exp(-PAN_DAMPING * deltaTime);
+            Vector3 moved = movePan(m_panVelocity * ((1f - remain) / PAN_DAMPING));
+
+            m_panVelocity *= remain;
+            if(moved.x == 0f)
+                m_panVelocity.x = 0f;
+            if(moved.z == 0f)
+                m_panVelocity.z = 0f;
+
+            if(m_panVelocity.magnitude < PAN_STOP_SPEED)
+                stopPan();
+            return true;
         }
 
 
@@ -171,43 +262,38 @@
             base.unsetupCameraInner();
             
             // Drops the dummy reference and cancels any pending focus, so a later setup finds no
-            // dummy and marks focus as pending.
+            // dummy and marks focus as pending. The pan momentum goes with the dummy.
+            stopPan();
             m_focusDummy = null;
             m_focusDummyNext = false;
         }
 
 
         protected override void updatePositionInner(ref Vector3 destPosition, ref Vector3 destRotation, ref float destFOV, bool forced){
-            // During a moving follow the base places the camera. Otherwise the camera updates only
-            // while the dummy exists and a touch is active or the update is forced; on other
-            // frames the destination is left untouched.
+            // During a moving follow the base places the camera and pan momentum is dropped.
+            // Otherwise the camera updates only while the dummy exists and a touch is active, a
+            // glide is running or the update is forced; on other frames the destination is left
+            // untouched.
             if(m_movingFollow){
+                stopPan();
                 base.updatePositionInner(ref destPosition, ref destRotation, ref destFOV, forced);
             }else{
                 if(m_focusDummy != null){
+                    bool needUpdate = true;
+
                     if(TouchAssist.instance != null && TouchAssist.instance.isTouching()){
-                        Vector2 delta = TouchAssist.instance.getTouchDeltaPosition();
-                        // Dragging pans the dummy opposite the finger on the XZ plane. Example
-                        // with speed 0.15: a delta of (10, -4) scales to (1.5, -0.6), so x drops
-                        // by 1.5 and z rises by 0.6 before the region clamp.
-                        delta *= cameraMoveSpeed;
-
-                        Vector3 newPosition = m_focusDummy.transform.position;
-                        newPosition.x -= delta.x;
-                        newPosition.z -= delta.y;
-
-                        //边缘限制
-                        updateCameraByRegion(ref newPosition);
-
-                        m_focusDummy.transform.position = newPosition;
-
-                        base.updatePositionInner(ref destPosition, ref destRotation, ref destFOV, forced);
+                        dragPan(TouchAssist.instance.getTouchDeltaPosition(), Time.deltaTime);
+                    }else{
+                        releasePan();
+
+                        // A forced update only clamps the dummy and does not advance the glide.
+                        if(forced)
+                            movePan(Vector3.zero);
+                        else
+                            needUpdate = glidePan(Time.deltaTime);
                     }
-                    else if(forced){
-                        Vector3 newPosition = m_focusDummy.transform.position;
-                        updateCameraByRegion(ref newPosition);
-                        m_focusDummy.transform.position = newPosition;
-
+
+                    if(needUpdate){
                         base.updatePositionInner(ref destPosition, ref destRotation, ref destFOV, forced);
                     }
                 }
